When the update portal connection fails on the certificate chain, the recorded message lists only bare status values such as UntrustedRoot or NotTimeValid. An admin cannot tell which certificate in the chain is at fault: the portal's own, an intermediate, or the root of an intercepting proxy. Please have the chain part of the message name the affected certificates next to each status. The message must stay reasonably short when many certificates share a status, and a status that belongs to no particular certificate should still appear as it does today.

The class exists so the UI can show the admin why the TLS connection to the update portal failed. For chain problems it stops halfway: the "; Kette: " section takes the statuses from chain.ChainStatus, turns each into its enum name, removes repeats and joins them with commas. That says what kind of problem there is, but not where it sits.

The cause is the source of the data. ChainStatus is the summary for the chain as a whole, so the link to a certificate is already gone by the time the text is built. The same X509Chain also offers ChainElements, where each element carries its Certificate and its own ChainElementStatus. The missing fact is therefore at hand in the object Describe receives, and no signature has to change to use it.

I keep ChainStatus as the driver and look up the matching elements for each distinct status. Walking the elements instead and printing their statuses would be shorter, but it could lose information: a status such as PartialChain describes a missing link, and depending on the platform it may be reported for the chain without any element claiming it. Driving from ChainStatus means every status shown today is still shown, in the same order, and one that no element reports is printed as the plain enum name, exactly as now. Distinct now works on the enum values rather than their strings, which collapses the same repeats.

Take a chain with a leaf and a self-signed root named "Proxy Root", where only the root reports UntrustedRoot. Under the present lines the section reads "; Kette: UntrustedRoot". Under the new ones it reads "; Kette: UntrustedRoot (Proxy Root)", which points the admin straight at the certificate to install or question. If the leaf, named "portal", also reports NotTimeValid, the present section holds just the two status names, while the new one adds "(portal)" to one and "(Proxy Root)" to the other.

For the label I use the simple name from GetNameInfo rather than the full subject. A distinguished name contains commas of its own, and several of them inside a comma-separated list would be hard to read. A certificate may carry no usable name at all, so an empty result falls back to the thumbprint; otherwise the parentheses could end up empty, which is worse than saying nothing. Two certificates with the same simple name would both be listed under it, and I accept that.

Some statuses tend to hit several certificates at once, for example RevocationStatusUnknown when revocation servers are unreachable. I cap the names at three per status and append the number left out, in German like the rest of the message. Five affected certificates A to E give "RevocationStatusUnknown (A, B, C, +2 weitere)", while exactly three give all three names and no suffix. The count matters because a silently shortened list would suggest that the remaining certificates are fine.

SystemUpdateService appends LastFailure in parentheses to the exception message, so callers get a longer string in the chain case and nothing else changes for them. Anything that compares the chain section word for word would notice; I consider that unlikely for a diagnostic line, but a quick search for it is still worthwhile. With a null chain or an empty ChainStatus the section is omitted as before, so a pure hostname mismatch keeps its present text. The summaries on the class and on Describe should mention the new content, since they tell a reader what the line contains.

Describe is internal and static, so a test can build a chain from certificates created in memory and check the text directly, provided the test project has access to internals. It should pin an untrusted self-signed root being named beside UntrustedRoot, and a chain without any status producing no "Kette" section. The fallback to a bare status and the cut-off after three names are harder to provoke through a real chain, because element statuses come from the platform's chain building; they need either a purpose-built chain or careful review.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records TLS certificate-validation failures seen while connecting to the update portal,
-/// so the UI can show the admin the cause (hostname mismatch, untrusted chain, ...).
+/// so the UI can show the admin the cause (hostname mismatch, untrusted chain, ...) and, for
+/// chain errors, which certificate of the chain is affected.
 /// </summary>
 public sealed class UpdatePortalTlsDiagnostics
 {
@@ -15,6 +16,12 @@
     /// without a lock. The last failure wins.
     /// </summary>
     private volatile string? _lastFailure;
+
+    /// <summary>
+    /// Upper bound for the certificates named per chain status, so the message stays short even
+    /// when every certificate of the chain reports the same status.
+    /// </summary>
+    private const int MaxNamedCertificatesPerStatus = 3;
 
     /// <summary>Human-readable description of the most recent TLS failure, or null when none.</summary>
     public string? LastFailure => _lastFailure;
@@ -39,7 +46,10 @@
         return false;
     }
 
-    /// <summary>Builds the diagnostic line, naming the certificate's real hosts where available.</summary>
+    /// <summary>
+    /// Builds the diagnostic line, naming the certificate's real hosts where available and, for
+    /// chain errors, the certificates of the chain that report them.
+    /// </summary>
     internal static string Describe(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
     {
         // The flags enum prints all set flags, for example "RemoteCertificateNameMismatch,
@@ -67,13 +77,44 @@
             builder.Append("; kein Zertifikat präsentiert");
         }
 
-        // Distinct collapses repeated status values into one entry.
+        // Distinct collapses repeated status values into one entry, which then names every
+        // certificate reporting that status.
         if (chain is not null && chain.ChainStatus.Length > 0)
         {
             builder.Append("; Kette: ")
-                .Append(string.Join(", ", chain.ChainStatus.Select(c => c.Status.ToString()).Distinct()));
+                .Append(string.Join(", ", chain.ChainStatus.Select(c => c.Status).Distinct()
+                    .Select(status => DescribeChainStatus(chain, status))));
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Formats one chain status with the certificates that report it. A status that belongs to the
+    /// chain as a whole, and to no single certificate, is returned without names.
+    /// </summary>
+    private static string DescribeChainStatus(X509Chain chain, X509ChainStatusFlags status)
+    {
+        var names = chain.ChainElements
+            .Where(e => e.ChainElementStatus.Any(s => s.Status == status))
+            .Select(e => NameCertificate(e.Certificate))
+            .ToArray();
+        if (names.Length == 0)
+        {
+            return status.ToString();
+        }
+
+        var list = string.Join(", ", names.Take(MaxNamedCertificatesPerStatus));
+        var omitted = names.Length - MaxNamedCertificatesPerStatus;
+        return omitted > 0
+            ? $"{status} ({list}, +{omitted} weitere)"
+            : $"{status} ({list})";
+    }
+
+    /// <summary>Short name of a chain certificate, or its thumbprint when it carries no name.</summary>
+    private static string NameCertificate(X509Certificate2 certificate)
+    {
+        var name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+        return string.IsNullOrEmpty(name) ? certificate.Thumbprint : name;
+    }
 }
